The upload pipe for audit events only works when the "auditevents" field is a JSON array. A client that sends one event as a bare object, or sends null to mean "no events", gets a NullReferenceException from the upload rather than a saved event or a no-op. Both shapes are natural to produce, especially from clients that build this field by hand. The pipe should accept a single event object as if it were a one-element array, and treat a null value as an empty list. Arrays must behave exactly as they do today.

HandleField claims the "auditevents" field and walks it with `foreach (JObject innerJson in value as JArray)`. Each element is cast to JObject. Elements that carry accessType or createdUtc are skipped. Every other element becomes a queued AuditEvent insert, with SubjectClass and SubjectID copied from the owning entity. The only shape this loop handles is an array. If the client sends a JSON object, `value as JArray` yields null, and the foreach over null throws NullReferenceException. A literal JSON null does the same, because Newtonsoft hands it over as a JValue of type Null, which is not a JArray. The comment above the loop states the assumption, "The value is expected to be an array of JSON objects", but nothing enforces it or reports it clearly.

Both missing shapes have an obvious meaning. A single object is one event, and the natural reading is "treat it like a one-element array". A null means there is nothing to record, which is what an empty array already does. In that case HandleField should still return true, so the field stays claimed by this pipe and does not fall through to ordinary column handling. The existing closing comment, "The field counts as handled even when every event was skipped", already states that intent, and it should be extended to cover null.

I want the normalisation in one small private iterator, ReadAuditEvents, that turns the incoming JToken into a sequence of JObject. The loop in HandleField then iterates that sequence with `var`, and its body stays untouched. The skip rule, the GenerateInsert call and the AddInsertEntity call all remain as they are. The other option is to branch inside HandleField and duplicate the insert block for the single-object case. That would put the same accessType/createdUtc check and the same DynamicEntity construction in two places, and they could drift apart. Wrapping the lone object in a new JArray inside HandleField would also work, but because the object already has a parent token it would be copied, which is needless. An iterator keeps the original token and adds no allocation beyond the enumerator.

The iterator works in three steps. A C# null or a JTokenType.Null token ends the sequence immediately. A JObject is yielded once. Anything else goes through the original `foreach (JObject innerJson in value as JArray)` and is yielded element by element. I use `as JObject` with a null check instead of a pattern variable, to stay with the style the file already uses (`entity.Table as View`). JTokenType lives in Newtonsoft.Json.Linq and IEnumerable in System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

I am deliberately leaving the other shapes alone. An array that contains a non-object element still throws InvalidCastException at the cast. A string or number value still reaches a foreach over null and throws NullReferenceException, just as it does now. The task does not ask for different failures there, and silently dropping malformed elements would hide client bugs. Because the iterator is lazy, these exceptions are still thrown while HandleField is iterating, after any earlier valid elements have been queued. That matches today's per-element cast timing, so partial-queue behaviour on a bad array stays exactly the same.

Consider two examples. With `"auditevents": {"description": "viewed"}` on an entity of view Person with ID 42, the present code throws NullReferenceException from the foreach. With the change, one AuditEvent insert is queued with SubjectClass "Person" and SubjectID 42, plus whatever GenerateInsert maps from the object, and HandleField returns true. With `"auditevents": null`, the present code throws the same NullReferenceException. With the change, nothing is queued and HandleField returns true. With `"auditevents": [{"description": "a"}, {"createdUtc": "..."}]`, both versions queue exactly one insert, for the first element.

A single object that carries accessType or createdUtc follows the same skip rule as an array element. It is yielded, the loop sees the marker, and it continues without queuing anything. An empty object `{}` is queued as an event with no extra fields. That is what `[{}]` does today, so the single-object form adds no new semantics.

PostTranslateAlias does not need to change. It works on the queued AuditEvent entities and looks up their subjects by SubjectClass and SubjectID. How those entities were produced, from an array or a lone object, makes no difference to it. The header comment at the top describes the input as an "array", so I will reword it to list the three accepted shapes. The comment above the loop gets the same update, so neither comment states the old assumption.

Tests should pin down several cases. An array behaves as before, including the skip of elements with accessType or createdUtc. A single new-event object produces exactly one insert, with the owning entity's view name and ID. A single object with createdUtc produces none. A JSON null produces none and still returns true. A field name other than "auditevents" still returns false before the value is inspected. One further test should confirm that an array holding a non-object element still throws InvalidCastException, so a later change cannot start silently dropping bad input.

@@ -1,5 +1,6 @@
 /*
- * Turns an entity's "auditevents" array into AuditEvent inserts tied to that entity, then records
+ * Turns an entity's "auditevents" value (an array of event objects, a single event object, or null)
+ * into AuditEvent inserts tied to that entity, then records
  * which version of the subject each event refers to. HandleField queues one insert per new event,
  * storing the subject's view name and ID. PostTranslateAlias runs later over the pending insert
  * and update lists. For each queued AuditEvent it finds the subject in those lists and writes
@@ -28,8 +29,8 @@
                 return false;
 
             var auditEventTable = _saveService.Model.FindTable("AuditEvent");
-            // The value is expected to be an array of JSON objects.
-            foreach (JObject innerJson in value as JArray)
+            // The value may be an array of JSON objects, a single JSON object, or null.
+            foreach (var innerJson in ReadAuditEvents(value))
             {
                 var accessType = innerJson.GetValue("accessType", StringComparison.InvariantCultureIgnoreCase);
                 var audited = innerJson.GetValue("createdUtc", StringComparison.InvariantCultureIgnoreCase);
@@ -47,8 +48,29 @@
                         innerJson), true);
             }
 
-            // The field counts as handled even when every event was skipped.
+            // The field counts as handled even when every event was skipped or the value is null.
             return true;
+        }
+
+        /// <summary>
+        /// Yields the event objects held by an "auditevents" value. A JSON null yields nothing,
+        /// a single object is yielded as one event, and an array yields each of its elements.
+        /// Any other shape fails in the same way as before.
+        /// </summary>
+        private static IEnumerable<JObject> ReadAuditEvents(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+                yield break;
+
+            var single = value as JObject;
+            if (single != null)
+            {
+                yield return single;
+                yield break;
+            }
+
+            foreach (JObject innerJson in value as JArray)
+                yield return innerJson;
         }
 
         public override void PostTranslateAlias(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate)
